OffscreenBufferSpaceRatio accepts any double, including negative, NaN and infinite values, which make the padded main graph fetch pointless or meaningless. Such values should be refused with an ArgumentOutOfRangeException when set, so that a bad ratio never costs a useless data fetch.

The OffscreenBufferSpaceRatio setter copies whatever it receives into _offscreenBufferSpaceRatio. According to the field comment, MainGraphDelayFetchRangeDataAsync uses that number as the padding share, so 0.3 on a span of 10 adds 3 on each side. That arithmetic only makes sense for a finite ratio of zero or more, but nothing enforces this. The padding is there to have data ready beyond the selection, probably so that small pans look smooth. A bad ratio therefore still pays for a fetch but loses its benefit.

With -0.3 on a span of 10, the present setter stores the value. By the documented arithmetic, the padding becomes -3 on each side, so the fetch covers only 4 of the 10 selected units. With double.PositiveInfinity or double.NaN, the padding is no longer a usable number at all. Under the new setter, each of these three values throws an ArgumentOutOfRangeException, and the stored ratio keeps its previous value. Setting 0.3 or 0.5 stores the value exactly as before.

I check in the setter rather than where the padding is computed, because the setter runs once per assignment while the fetch runs repeatedly. The exception also points at the code that supplied the wrong number. I prefer throwing to clamping, since a ratio silently turned into 0 would hide the mistake. NaN needs its own test, because a comparison such as value < 0 is false for NaN. Zero stays valid and simply means no padding. I set no upper limit, because a large finite ratio is wasteful but still well defined, and any cut-off would be arbitrary.

The default of 0.3 comes from the field initializer and is valid, so instances that never set the property behave as they do now. The field comment should state the rule too. Whether any existing code assigns a negative ratio still has to be checked. Tests should pin down that 0 and 0.5 are accepted, and that -0.3, NaN and both infinities throw.

@@ -54,7 +54,8 @@
         private bool _mainGraphDelayFetchPending;
         /// <summary>
         /// Padding share used by MainGraphDelayFetchRangeDataAsync. A value of 0.3 on a span of 10
-        /// adds 3 on each side.
+        /// adds 3 on each side. The OffscreenBufferSpaceRatio setter only lets finite values of zero
+        /// or more through.
         /// </summary>
         private double _offscreenBufferSpaceRatio = 0.3;
         private readonly object _thumbnailDelayFetchLock = new object();
@@ -90,11 +91,24 @@
 
         /// <summary>
         /// The share of the selected range that is additionally fetched on each side of the main graph.
+        /// Zero turns the padding off.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         internal double OffscreenBufferSpaceRatio
         {
             private get { return _offscreenBufferSpaceRatio; }
-            set { _offscreenBufferSpaceRatio = value; }
+            set
+            {
+                // NaN needs its own check because every ordering comparison with it is false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The ratio must be a finite number that is zero or more.");
+                }
+                _offscreenBufferSpaceRatio = value;
+            }
         }
 
         internal DecimatedDataBlockReader MainGraphRangeReader { get; set; }
